An achievement row only ever describes the quest's first objective. When a quest has several and the first is already complete, the row keeps showing that finished objective and says nothing about what is left to do. Let a row be set up to show the first objective the player still has to finish. Rows that are not set up this way must look as they do today.

In `renewObjective` the objective is chosen by position alone: `questSource.ObjectiveList.Get(0)`. The live entry is then looked up by matching codes in `questData.ObjectiveList`, and the description takes the text of that same first objective. Progress has no influence on the choice, although `questData` already holds the state of the other objectives. A quest with more than one objective therefore gets stuck on the first one, even after the player has completed it.

I want this to be a choice per row, because the list in `AchievementQuest` fills these rows through `UnityHelper.ReShow`, and nobody has asked for that list to look different. A public bool beside the other public fields suits a `MonoBehaviour`: it can be ticked in the inspector, and it is false wherever nobody sets it. Changing the selection for everyone would be shorter but would alter existing rows. Adding up all objectives into one bar is another route, but the row has a single description label, and a combined number would not match any one objective's text.

The selection goes into a small helper that returns the first objective unless the option is on and `questData` exists. With both in place it walks the list in order and returns the first entry whose current count is below its maximum. I take the absolute value of the count, since a count can apparently be negative and a raw comparison would then always call it unfinished. The code lookup is now needed in two places, so it becomes a helper too and keeps its null check on `questData`. The class comment and the comment about only the first objective being shown both have to be reworded.

Take a quest with objective A at 5 of 5 and objective B at 2 of 10. The present lines pick A, so the description is A's text. With the option on, A fails the test because 5 is not below 5, B passes because 2 is below 10, and the row shows B's text with B's live entry. With the option off, the result is still A. If B reaches 10 of 10, nothing is unfinished and the helper falls back to A, which is what the row shows now.

An objective with no matching live entry is skipped rather than treated as unfinished: the class comment says the bar then uses the definition's own value, so it would tell the player nothing about remaining work. A row filled from a quest ID with no stored progress keeps the first objective for the same reason. It still has to be checked whether a reused row can hold `questData` from another quest; the matching by code probably keeps that harmless. A test should pin down the A and B case with the option on and off, the case where everything is finished, and a negative count.

@@ -1,6 +1,7 @@
 /*
- * Fills an achievement list row with a quest name, one reward icon and amount, the first
- * objective's text and a progress bar. SetData accepts either a QuestProgress, which carries live
+ * Fills an achievement list row with a quest name, one reward icon and amount, one objective's
+ * text and a progress bar. The objective is the first one, or the first unfinished one when
+ * ShowFirstUnfinished is set. SetData accepts either a QuestProgress, which carries live
  * objective state, or an int quest ID, which is looked up in the quest source cache. Both routes
  * go through the same reward and objective helpers. Objective progress comes from the stored
  * questData when a matching objective code is found. Otherwise the bar uses the definition's own
@@ -25,6 +26,9 @@
     public int QuestID;
 
     public ProgressBar PBObjective;
+
+    // When set, the row shows the first objective that live progress reports as unfinished.
+    public bool ShowFirstUnfinished = false;
 
     private QuestProgress questData;
     public Action<int> OnRewardClick;
@@ -71,16 +75,37 @@
         }
     }
 
+    private ProgressObjective findProgress(Objective objectiveSource)
+    {
+        return questData == null ? null : questData.ObjectiveList.Find(t => t.Code == objectiveSource.GetCode());
+    }
+
+    private Objective getShownObjective(QuestSource questSource)
+    {
+        if (ShowFirstUnfinished && questData != null)
+        {
+            for (int i = 0; i < questSource.ObjectiveList.Count; i++)
+            {
+                Objective objectiveSource = questSource.ObjectiveList.Get(i);
+                ProgressObjective tempObjective = findProgress(objectiveSource);
+                // Objectives without live progress are skipped, as nothing is known about them.
+                if (tempObjective != null && Math.Abs(QuestUIHelper.GetQuestObjectiveNum(tempObjective)) < QuestUIHelper.GetQuestObjectiveMax(tempObjective))
+                    return objectiveSource;
+            }
+        }
+        return questSource.ObjectiveList.Get(0);
+    }
+
     private void renewObjective(QuestSource questSource)
     {
         if (questSource == null) return;
         int tempCount = questSource.ObjectiveList.Count;
         if (tempCount > 0)
         {
-            Objective objectiveSource = questSource.ObjectiveList.Get(0);
-            // Only the first objective is shown, and its live state is found by matching codes in
-            // the stored questData.
-            ProgressObjective tempObjective = questData == null ? null : questData.ObjectiveList.Find(t => t.Code == objectiveSource.GetCode());
+            // Only one objective is shown, and its live state is found by matching codes in the
+            // stored questData.
+            Objective objectiveSource = getShownObjective(questSource);
+            ProgressObjective tempObjective = findProgress(objectiveSource);
             txtDesc.text = objectiveSource.Text;
             if (tempObjective != null)
             {
